A scroll near the end of the list can be silently lost. If the user scrolls past 80% just as the background processor finds the queue empty and is about to stop, the new job is queued but no task runs it. The next page then loads only after another scroll. Every queued scroll job should be picked up by a running processor, without ever running two processors at once.

The processor's running state is a plain bool, `_processorRunning`, with no synchronisation. `StartScrollJobsQueueProcessor` runs on the UI thread from `ScrollChanged`. It reads the flag and starts a task only if the flag is false. The task sets the flag from the result of `TryDequeue` and exits as soon as that result is false. The background thread's "queue is empty" and "flag is false" are therefore two separate steps, and the UI thread can act between them.

Here is an example with the queue empty and the task inside `TryDequeue`. The dequeue returns false. Before the assignment lands, the UI thread handles a scroll at offset 700 of a max of 800, which gives 87, above the 80 threshold. It enqueues the event, reads `_processorRunning` as still true and returns without starting a task. The task then writes false and exits. The job stays in the queue with nobody serving it. If the user has stopped at the bottom, no further page arrives until some other scroll event comes in. Because the field is not volatile, the UI thread may also read a stale value even without this exact interleaving.

I considered marking the bool volatile or wrapping both sides in a lock. Volatile alone does not close the window, because the check-then-act on each side is still not atomic. A lock would work, but it would be held around code that can call `WaitOne` for up to a second. Instead I make the flag an int and hand ownership over with `Interlocked`. The starter claims the processor with `CompareExchange(ref _processorRunning, 1, 0)` and starts a task only if it wins, so two tasks can never start. When the task finds the queue empty, it first releases the flag to 0 and then checks `IsEmpty` again. If a job slipped in, it tries to reclaim the flag with the same compare-exchange. On success it keeps looping. On failure a fresh `ScrollChanged` has already claimed it and started its own task, so this task steps aside. In the example above, the late scroll now sees 1 and returns, and the old task finds the queue non-empty after releasing the flag, reclaims it and serves the job.

The timeout path also needs its assignment replaced with an interlocked release. I keep its current behaviour: after a one-second wait with no refresh signal, the task stops and leaves queued jobs for the next `ScrollChanged`. That rule is described by the existing comment and is a separate decision from this race. The two comments that describe the old bool handshake become false and are rewritten. Public members, `NewPageloaded` and the `FetchNextPage` override used by `ItemHistoryProgressiveLoader` stay untouched.

A test should pin down that, with an overridden `FetchNextPage` that counts its calls, a burst of threshold-crossing `ScrollChanged` calls interleaved with queue drains always ends with an empty queue. It should also check that at most one fetch runs at any moment. A second case should show that a single scroll arriving right after the queue drains still leads to exactly one fetch, without a second scroll.

@@ -19,7 +19,11 @@
     public class ProgressiveLoader<T>
     {
         private readonly ConcurrentQueue<ScrollChangedEventArgs> _scrollJobsQueue = new ConcurrentQueue<ScrollChangedEventArgs>();
-        private bool _processorRunning;
+        /// <summary>
+        /// 1 while a processing task owns the queue, 0 otherwise; changed only through Interlocked
+        /// so the UI thread and the processing task agree on who runs.
+        /// </summary>
+        private int _processorRunning;
         public Subject<int> NewPageloaded = new Subject<int>();
         /// <summary>
         /// Starts signaled, so the first fetch does not wait; WaitOne consumes the signal because
@@ -75,12 +79,12 @@
 
         private void StartScrollJobsQueueProcessor()
         {
-            if (_processorRunning)
+            // Only the caller that moves the flag from 0 to 1 starts a task, and it does so before
+            // the task runs, so a task that drains the queue at once can release it.
+            if (Interlocked.CompareExchange(ref _processorRunning, 1, 0) != 0)
             {
                 return;
             }
-            // Set before the task starts, so a task that drains the queue at once clears it.
-            _processorRunning = true;
             Task.Factory.StartNew(ProcessScrollJobsQueue);
         }
 
@@ -89,12 +93,17 @@
             while (true)
             {
                 ScrollChangedEventArgs scrollChnaged;
-                // The flag goes false as soon as the queue is empty, which lets a later
-                // ScrollChanged start a new task.
-                _processorRunning = _scrollJobsQueue.TryDequeue(out scrollChnaged);
-                if (!_processorRunning)
+                if (!_scrollJobsQueue.TryDequeue(out scrollChnaged))
                 {
-                    return;
+                    // Release the flag, then look again: a ScrollChanged that enqueued after the
+                    // failed dequeue but still saw the flag set did not start a task, so its job is
+                    // taken here. If another caller has already claimed the flag, its task serves it.
+                    Interlocked.Exchange(ref _processorRunning, 0);
+                    if (_scrollJobsQueue.IsEmpty || Interlocked.CompareExchange(ref _processorRunning, 1, 0) != 0)
+                    {
+                        return;
+                    }
+                    continue;
                 }
                     // If no refresh signal arrives within one second, the task stops and leaves
                     // any queued jobs for the next ScrollChanged. After a fetch returns false
@@ -102,7 +111,7 @@
                     bool isLetHistoryRefreshComplete = _letHistoryRefreshCompleteInUi.WaitOne(1000);
                  if (!isLetHistoryRefreshComplete) //Time elapsed or Receive shutdown signal
                      {
-                         _processorRunning = false;
+                         Interlocked.Exchange(ref _processorRunning, 0);
                          return;
                      }
                if (FetchNextPage())
